When no remembered role name matches, the role selection screen falls back to the lowest slot, even if the player last used another character. Preselect the most recently played role instead, with ties going to the newest created and then the lowest slot. An account with no usable roles must open normally with nothing selected, and entering the game then does nothing; today the fallback fails on an empty list. Each opening should also start clean, with no slot, name or career shown until the camera move ends, so reopening on the same slot shows its preview again.

OnOpen rebuilds the role list, reads the saved role name through Config.GetRoleName, and walks dicRoles.mList looking for a role with that name. If one matches it becomes curChooseRoleInfo. If none matches, the code takes dicRoles[dicRoles.mList[0]], which after sorting is the lowest occupied slot. That is a positional default: it says nothing about which character the player cares about.

The saved name can easily fail to match. On a fresh install there is probably no name at all, and a name can also belong to a role that has since been deleted or to another account on the same device. In those cases the screen offers whichever character sits in the leftmost slot, and the player who always plays a different one has to notice and correct it. The role info already has iLastLoginTime and CreateRoleTime fields, so a better answer is available without asking the server for anything new.

The same fallback has a harder failure. mList[0] assumes at least one entry. If every role on the account is flagged as deleted, or there are none, the index is out of range and OnOpen stops there. The camera move that follows never starts, and neither does the rest of the opening, although the slots would be perfectly able to offer role creation.

There is a third weakness in how a selection is applied. OnSelectRole does its work only when lastSelectedGo is null or differs from the slot being selected. Nothing in OnOpen resets lastSelectedGo, so if the panel object is reused between openings, which is probably the case, the second opening can preselect the slot that is still marked as selected. The comparison then finds no difference and the whole block is skipped. Since closing the panel probably destroys the preview model, the player would be left with a highlighted slot and an empty stage.

I treat these as one problem, the choice a player sees when the screen opens, and fix them together. The picking moves out of OnOpen into PickInitialRole, which returns the role to start with. OnOpen then reads as four steps: clear the old selection, rebuild the list, pick a role, and start the camera move that applies it.

PickInitialRole keeps the name match as the strongest signal and returns as soon as it finds one, so a player whose saved name is valid gets exactly the role they get today. While walking, it also remembers the best candidate so far according to IsMoreRecent. That helper compares iLastLoginTime first and looks at CreateRoleTime only when the login times are equal. I assume larger values mean later times, which the integer fields suggest but which is still worth checking against real role data.

I considered folding both times into one figure, the larger of login and creation. That would let a character created this morning and never entered beat one played last night, which contradicts the idea of returning to the last played role. Using creation only as a tie breaker keeps the rule easy to state. It matters mainly when several roles have no login time, because they all hold the integer default of 0 and the newest one is the most likely intent.

Both comparisons are strict, and that is deliberate. The walk follows mList, which GetRoleListData sorts with the lowest slot first, so a complete tie keeps the earlier entry. An account whose roles carry neither time therefore still lands on the lowest slot, as it does now. The comments on dicRoles and on the sort name the old fallback in OnOpen, so they have to describe the tie rule instead, and the header comment has to say what the new fallback is.

Take an account with a role in slot 0 whose iLastLoginTime is 100 and one in slot 2 whose iLastLoginTime is 500, with a saved name matching neither. Under the present lines tempChooseRole stays null, mList[0] is 0, and the slot 0 role is chosen. Under the new lines the slot 0 role becomes the first candidate, then 500 is greater than 100, so the slot 2 role replaces it and is returned. If the saved name is that of the slot 0 role, both versions choose slot 0.

For an account with no usable roles, mList is empty. Today the index 0 access throws. With the change the loop body never runs, the candidate is still null, and PickInitialRole returns a blank ChooseRoleInfo whose Index is -1. I prefer a blank object to null because DownloadPanel reads the current role through ChooseRolePanel.GetCurrentChooseRole, and a blank role gives it an object with a level of 0 rather than nothing at all.

That blank role must not travel any further. OnSelectRole indexes listRoleItems with data.Index, so -1 would throw there once the camera move finishes; it now returns before the lookup when the index is negative. The enter handler also needs to stop, because it would otherwise continue with a role level of 0 and a null name. I place that check ahead of the DLCManager question, so a screen with no role neither triggers an update check nor saves an empty choice. I keep the click silent, in line with the early return just above it.

ClearSelection handles the reopening case. It switches off SelectedBg on the remembered slot, sets lastSelectedGo to null, turns every career panel off and empties the name. Suppose slot 1 was selected, the panel closes, and slot 1 is picked again. Today lastSelectedGo equals the slot 1 widget and the selection block is skipped. With the change lastSelectedGo is null by then, so the block runs in full and the preview is requested again. Emptying the name and careers also means that nothing from the previous visit lingers during the camera move.

I could do that clearing when the panel closes instead, but the opening is the safer place. The selection is applied from a camera callback, and if that callback arrived after a close it could mark a slot again; a reset at the start of the next opening covers that as well. Clicking the selected slot twice within one opening still does nothing, because the comparison itself does not change. I also leave alone what happens for an index beyond the last slot, since that concerns which roles are loaded rather than which one is picked.

A test should pin down the order of precedence: a matching name wins over a later login, a later login wins over a lower slot, a later creation decides equal logins, and a full tie goes to the lowest slot. It should also open the panel with no roles, check that the current role has Index -1, and check that pressing enter saves no name. Finally it should open, close and open again on the same slot, expecting a preview request each time.

@@ -3,8 +3,9 @@
  * player pick one to preview as a 3D model, and sends the chosen name to enter the game.
  * GetRoleListData turns each non-deleted role's key-value string into a ChooseRoleInfo keyed by
  * its slot index, then fills the slot widgets. OnOpen preselects the role whose name an earlier
- * enter click saved, or else the first sorted slot, once the camera animation finishes. Selection,
- * create, enter and back clicks are all ignored while LoginStageLoader is still loading a model.
+ * enter click saved, or else the most recently played role, once the camera animation finishes; an
+ * account without roles opens with nothing selected. Selection, create, enter and back clicks are
+ * all ignored while LoginStageLoader is still loading a model.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,7 +62,7 @@
     ChooseRoleInfo curChooseRoleInfo;
     /// <summary>
     /// Keys are role indexes; mList holds the keys in the order GetRoleListData sorts them, and
-    /// OnOpen takes mList[0] as its fallback pick.
+    /// PickInitialRole walks them in that order, so the lowest slot wins a full tie.
     /// </summary>
     DictionaryEx<int, ChooseRoleInfo> dicRoles;
 
@@ -90,39 +91,84 @@
 
     protected override void OnOpen(object[] showParams)
     {
-        // Rebuilds dicRoles and the slot widgets first, so the name lookup below sees the current
+        // Every opening starts with nothing selected, so the role picked below is applied in full
+        // even when it sits in the slot that was selected last time.
+        ClearSelection();
+        // Rebuilds dicRoles and the slot widgets first, so PickInitialRole sees the current
         // role list.
         GetRoleListData();
+        curChooseRoleInfo = PickInitialRole();
+        // The selection is applied only when the camera move calls back; until then
+        // curChooseRoleInfo is set but no slot is highlighted and no model is built.
+        Instance.Get<LoginStageLoader>().CameraAnimatorChooseRole((args) =>
+        {
+            OnSelectRole(curChooseRoleInfo);
+        });
+        SetDownLoadPanelActive(true);
+        StartSpecialScreenFit();
+    }
+
+    /// <summary>
+    /// Role to preselect: the one last entered on this device, or else the most recently played
+    /// one. Without any roles it returns a blank ChooseRoleInfo, whose Index of -1 means that
+    /// nothing is selected.
+    /// </summary>
+    private ChooseRoleInfo PickInitialRole()
+    {
         string sMyRoleName = string.Empty;
         // This name is written by OnClickEnterGameBtn through Config.SaveRoleName, so the last
         // role entered is preselected.
         Config.GetRoleName(ref sMyRoleName);
-        ChooseRoleInfo tempChooseRole = null;
+        ChooseRoleInfo latestRole = null;
         for (int i = 0; i < dicRoles.mList.Count; ++i)
         {
-            if (dicRoles[dicRoles.mList[i]].RoleName == sMyRoleName)
-            {
-                tempChooseRole = dicRoles[dicRoles.mList[i]];
-                break;
-            }
-        }
-        if (tempChooseRole == null)
-        {
-            curChooseRoleInfo = dicRoles[dicRoles.mList[0]];
-        }
-        else
-        {
-            curChooseRoleInfo = tempChooseRole;
-        }
-        // The selection is applied only when the camera move calls back; until then
-        // curChooseRoleInfo is set but no slot is highlighted and no model is built.
-        Instance.Get<LoginStageLoader>().CameraAnimatorChooseRole((args) =>
-        {
-            OnSelectRole(curChooseRoleInfo);
-        });
-        SetDownLoadPanelActive(true);
-        StartSpecialScreenFit();
-    }
+            ChooseRoleInfo role = dicRoles[dicRoles.mList[i]];
+            if (role.RoleName == sMyRoleName)
+            {
+                return role;
+            }
+            if (latestRole == null || IsMoreRecent(role, latestRole))
+            {
+                latestRole = role;
+            }
+        }
+        if (latestRole == null)
+        {
+            return new ChooseRoleInfo();
+        }
+        return latestRole;
+    }
+
+    /// <summary>
+    /// Compares by last login, and by creation time only when the logins are equal, as they are
+    /// for roles that were never entered. A full tie returns false.
+    /// </summary>
+    private bool IsMoreRecent(ChooseRoleInfo role, ChooseRoleInfo other)
+    {
+        if (role.iLastLoginTime != other.iLastLoginTime)
+        {
+            return role.iLastLoginTime > other.iLastLoginTime;
+        }
+        return role.CreateRoleTime > other.CreateRoleTime;
+    }
+
+    /// <summary>
+    /// Removes the slot highlight, the career panel and the name left by an earlier selection.
+    /// </summary>
+    private void ClearSelection()
+    {
+        if (lastSelectedGo != null)
+        {
+            lastSelectedGo.FindChild("SelectedBg").SetActive(false);
+        }
+        lastSelectedGo = null;
+        for (int i = 0; i < careers.Length; ++i)
+        {
+            careers[i].SetActive(false);
+        }
+        BindText(textName, string.Empty);
+    }
+
     protected override void OnInit()
     {
         base.OnInit();
@@ -315,10 +361,16 @@
         {
             return;
         }
+        // The blank role of an account without roles has no slot to select.
+        if (data.Index < 0)
+        {
+            return;
+        }
         // data.Index picks the slot widget directly, so it must lie between 0 and ROLECOUNT - 1.
         GameObject item = listRoleItems[data.Index];
         // Only a different slot changes the selection; moving the highlight also clears the old
-        // slot's SelectedBg.
+        // slot's SelectedBg. ClearSelection resets lastSelectedGo on each open, so the first
+        // selection after that always counts as different.
         if(lastSelectedGo==null ||lastSelectedGo!=item)
         {
             curChooseRoleInfo = data;
@@ -355,6 +407,11 @@
     private void OnClickEnterGameBtn()
     {
         if (Instance.Get<LoginStageLoader>().IsLoadingModel)
+        {
+            return;
+        }
+        // Without any roles there is nothing to enter with.
+        if (curChooseRoleInfo.Index < 0)
         {
             return;
         }
@@ -476,8 +533,8 @@
 
             dicRoles.Add(create.Index, create);
         }
-        // Sorting the key list puts the lowest slot index first, which becomes the fallback pick
-        // in OnOpen.
+        // Sorting the key list puts the lowest slot index first, which settles full ties in
+        // PickInitialRole.
         dicRoles.mList.Sort(CompareRoleIndex);
         UpdateLeftRoleListItems();
     }
